Reading MaintainDate or CreateDate on a MaintainRecord fails with a bare InvalidCastException when the entry holds something other than a DateTime, such as date text. The exception does not say which entry was wrong, which record it belongs to or what was stored, so one bad row among many is hard to trace. The failure should identify the record by Id, the entry, and the type and value found. It must remain an InvalidCastException, and valid dates and empty entries must read exactly as they do today.

MaintainDate and CreateDate both read their entry with GetValue and cast the result straight to a nullable DateTime. That cast accepts exactly two things: null, which reads as no date, and a boxed DateTime. Anything else makes the runtime throw. The comments beside both getters already admit this, so the failure is known behaviour. The weakness is that the resulting exception carries only the runtime's generic cast text.

The cause is that the cast knows nothing about the record. By the time it fails, the key is just an argument that was passed to GetValue, and the offending object has been lost to whoever catches the exception. The stack trace can point at the property, but it cannot say which record was being read or what was sitting in the entry. MaintainRecordEdit works with one row and a list of MaintainRecord, and it reads MaintainDate to format it for a request, so a message that singles out the row is worth having.

Take a record whose Id is 1024 and whose MaintainDate entry holds the text 2021-03-05. Today the getter throws an InvalidCastException that mentions neither 1024 nor MaintainDate nor the text. With the new getter the same read still throws InvalidCastException, but the message says that the MaintainRecord with Id "1024" has an entry "MaintainDate" that must be a DateTime or null and instead holds a System.String with the value "2021-03-05". That is enough to find the row and to see that a string was written where a date belongs.

The tempting alternative is to parse such text and return a date. I decide against it. Text can be in several formats, and choosing one here would turn a visible fault into a possibly wrong maintenance or entry date. It would also change what the getter accepts, which is a bigger decision than making the failure readable. Returning null for an unusable value is worse still, because a badly stored date would then look the same as one nobody filled in.

Both properties follow the same rule, so I want one private reader that takes the key and builds the message, with each getter passing its own key. Duplicating the check would let the two messages drift apart. The exception type stays InvalidCastException, so any code that already catches it continues to do so. I don't wrap the cast in a try block, since testing the value first is simpler and keeps the object at hand for the message.

Building the message needs some care, because it must not fail in its own way. I read the Id through GetValue and let string formatting turn it into text, so an Id stored as a number or left null does not cause a second cast problem; a null Id simply appears as empty quotes. The value is known to be non-null at that point, so asking it for its type is safe. A DBNull, if one ever reaches the entry, is still rejected as it is now, and the message shows its type name, which explains the otherwise empty value.

The successful path stays as it is: one GetValue call, then the same cast, for both null and DateTime. What GetValue does for a key that was never set belongs to the base class, and the new reader passes that result through the same way. The setters and the keys are not involved. The comments on the two getters need rewording so they describe the named failure, and the class summary should state the rule, since it applies to anyone who writes to the dictionary directly.

A test should pin down four reads for each property: a stored DateTime comes back equal, a stored null gives null, a stored string throws InvalidCastException, and that exception's message contains the key, the Id, System.String and the stored text. One more case with a null Id should confirm that the same exception type still comes out. Checking the two properties separately matters, because a wrong key passed by one getter would otherwise go unnoticed.

@@ -137,7 +137,9 @@
     /// <summary>
     /// Keys match property names except for IsSelected. Because the values sit in the base
     /// dictionary rather than in backing fields, two properties given the same key would read and
-    /// overwrite one shared entry.
+    /// overwrite one shared entry. The date entries must hold a DateTime or null. Reading one that
+    /// holds anything else throws an InvalidCastException that names the record, the entry and the
+    /// stored value.
     /// </summary>
     public class MaintainRecord : DictionaryModel
     {
@@ -246,10 +248,10 @@
         [JsonProperty]
         public DateTime? MaintainDate
         {
-            // The explicit cast unboxes the stored object. It yields null when the entry is null
-            // and the date when a DateTime was stored, but any other stored type, such as a date
-            // string, throws InvalidCastException.
-            get { return (DateTime?)GetValue("MaintainDate"); }
+            // Yields null when the entry is null and the date when a DateTime was stored. Any other
+            // stored type, such as a date string, is not converted; ReadDate throws an
+            // InvalidCastException that says what was found.
+            get { return ReadDate("MaintainDate"); }
             set { SetValue(value, "MaintainDate"); }
         }
 
@@ -308,10 +310,10 @@
         [JsonProperty]
         public DateTime? CreateDate
         {
-            // The same unboxing rule as MaintainDate applies here. Setting a DateTime through this
-            // property keeps the getter working, while storing another type under this key by
-            // other means makes the getter throw.
-            get { return (DateTime?)GetValue("CreateDate"); }
+            // The same rule as MaintainDate applies here. Setting a DateTime through this property
+            // keeps the getter working, while storing another type under this key by other means
+            // makes the getter throw with the details of the stored value.
+            get { return ReadDate("CreateDate"); }
             set { SetValue(value, "CreateDate"); }
         }
         /// <summary>
@@ -356,5 +358,29 @@
             set { SetValue(value, "Unit"); }
         }
 
+        /// <summary>
+        /// Reads a date entry. Text is deliberately not parsed, because its format is unknown here
+        /// and a wrong guess would give a wrong date without any sign of it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds something other than a DateTime or null.
+        /// </exception>
+        private DateTime? ReadDate(string key)
+        {
+            object value = GetValue(key);
+            if (value == null || value is DateTime)
+            {
+                return (DateTime?)value;
+            }
+
+            // The Id is read untyped so that an odd Id cannot hide the error reported here.
+            throw new InvalidCastException(string.Format(
+                "MaintainRecord (Id: \"{0}\") entry \"{1}\" must be a DateTime or null, but it holds a {2}: \"{3}\".",
+                GetValue("Id"),
+                key,
+                value.GetType().FullName,
+                value));
+        }
+
     }
 }
